When the player gains spider and tiger in the same frame, or gains one while the "new mode available" panel is still on screen, the HUD only ever shows the latest notice. The earlier texture is replaced at once, the countdown restarts, and the first notice is never seen. Notices should take turns instead. A notice raised while the panel is shown or still fading out should wait until the panel has fully faded out, then appear with its own full display time. A single notice on an idle panel should behave exactly as it does today.

Right now manageAvailability compares the player's spider and tiger flags with the stored was_ copies. On any difference it calls notifyAvailability with 2 or 3. That method sets the panel texture straight away through setMat, sets showPanel_availability to true and reloads availablePanel_cDelay from availablePanel_delay. It does not check whether the panel is already busy.

Both comparisons run in the same call to manageAvailability. So if both flags flip together, notifyAvailability(2) puts tx_spider on the panel and notifyAvailability(3) replaces it with tx_tiger a moment later, before anything is drawn. The player only sees the tiger notice. The same happens over time. A tiger gain 30 frames into a spider notice swaps the texture mid-display and restarts the countdown at 60. The spider notice is cut short and nothing tells the player it was there.

What I want is a small first-in, first-out line of waiting notices. notifyAvailability should still update the was_ flag at once. That part has to stay immediate, because the comment there says it stops the next frame from reporting the same change again. A queued notice would otherwise be reported every frame until it was shown. Only the visible half should be deferred: choosing the texture, raising showPanel_availability and loading the countdown. I am moving that half into a separate private method, showNotice. notifyAvailability then calls it directly when the panel is idle, or stores the number in a Queue<int> when it is not. That needs System.Collections.Generic, so the import goes at the top next to UnityEngine.

The question is what "idle" means. showPanel_availability alone is not enough. After the countdown clears it, setAlpha still takes the panel down by 0.02 per frame. A new texture set during that fade would pop onto a half-transparent panel, and it would be fading out rather than in. I treat the panel as busy while showPanel_availability is true or alpha_availablePanel is above 0. Start resets that alpha to 0, so the very first notice on a fresh HUD still goes straight through, as it does now.

Draining happens in manageAvailability, right after the countdown and the setAlpha call for the panel. If the flag is false, the alpha is at 0 or below and the queue has entries, the oldest entry is passed to showNotice. The panel then fades in from wherever it ended, a little below zero at most. That is the same way a first notice fades in today. This check sits before the availability comparison at the end of the method. A notice raised in the same frame the panel becomes idle therefore goes behind anything already waiting and does not jump the line.

I considered a simpler option: keep the overwrite but only let it replace the texture when the panel is fading out. That still loses notices whenever two arrive within one display. A single "pending" int would hold one waiting notice but drop a third, for example a mode lost and regained while another notice is up. The queue is barely more code and covers every count. Building a combined "spider and tiger" texture is not possible either, since the HUD only has tx_spider, tx_tiger, tx_biped and tx_skipIntro to choose from.

Take the same-frame gain as an example. Today the panel ends up with tx_tiger, showPanel_availability is true and availablePanel_cDelay is 60. About 61 frames later the flag clears and the panel fades out, and that is the end of it. With the queue, notifyAvailability(2) finds the panel idle with alpha below 0. It shows tx_spider with a countdown of 60. notifyAvailability(3) finds showPanel_availability true and queues 3. After the countdown runs out, the alpha drops from about 0.5 by 0.02 per frame and reaches 0 or below after roughly 25 frames. On that frame manageAvailability dequeues 3, sets tx_tiger and loads a fresh countdown of 60.

Second example: a tiger gain 30 frames into a spider notice. Today tx_tiger replaces tx_spider at once and the countdown jumps back to 60. Now tx_spider keeps its full time and fade, and tx_tiger follows with its own.

Some behaviour stays as it is. The comparison is still "!=", so losing a mode still raises a notice. It just waits its turn like a gain does. The skip_intro branch is not touched. It only swaps in tx_skipIntro and never queues or raises the flag. Values other than 2 and 3 still leave the was_ flags alone and still show the panel. When one of them is queued, the panel keeps whatever texture it holds when that notice's turn comes, and I am rewording the method's comment to say so. Start clears the queue along with the alpha resets, so a re-run of Start does not replay old notices. The new field is private and every public member keeps its name and signature. The scene setup that assigns tx_spider, tx_tiger and tx_skipIntro, and playerControl's use of getComponentsFromScene and the XP bars, do not change.

Some comments need mending. The file header says notifyAvailability always picks the texture and starts the countdown, so it should mention the queuing. The countdown comment in manageAvailability should say what happens once the fade reaches 0. The comment in notifyAvailability's switch should make clear that the early flag update matters even more now that the notice may wait.

A test should pin down three things. First, with both flags turned on after the first Update, the panel texture is tx_spider after the next Update and is still tx_spider once the countdown has run out. Second, it becomes tx_tiger only on the frame alpha_availablePanel reaches 0 or below, and showPanel_availability turns true again at that point. Third, a lone notice on an idle panel still sets its texture in the same Update, as it does today. The existing checks on material alpha for the main menu, pause and play are unaffected, because setHudControlVisibility is not touched.

@@ -3,10 +3,12 @@
  * materials from the game state, swaps the mode button materials by availability and fades two
  * GUITexture panels. A newly gained spider or tiger mode is found by comparing the player's flags
  * with the copies taken in Start; notifyAvailability then picks the panel texture and starts a
- * frame countdown. Both panels fade by fixed steps in setAlpha, and applyAlphas writes the results
- * into the panel colors. The ouya_m_* setters only store input flags.
+ * frame countdown, or queues the notice while the panel is still shown or fading out so that each
+ * notice gets its own turn. Both panels fade by fixed steps in setAlpha, and applyAlphas writes the
+ * results into the panel colors. The ouya_m_* setters only store input flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hudControl : MonoBehaviour
 {
@@ -78,6 +80,11 @@
 	/// </summary>
 	int availablePanel_cDelay=0;
 	public int availablePanel_delay=60;
+	/// <summary>
+	/// Notices raised while the new-mode panel is shown or still fading out; manageAvailability
+	/// shows the oldest one once the panel alpha is back to 0 or below.
+	/// </summary>
+	Queue<int> pendingNotices = new Queue<int>();
 	public float alpha_availablePanel=0f;
 	public bool showPanel_availability = false;
 
@@ -118,6 +125,7 @@
 		was_biped_av  = player.available_biped;
 		was_spider_av = player.available_spider;
 		was_tiger_av  = player.available_tiger;
+		pendingNotices.Clear();
 	}
 
 	public void getComponentsFromScene(){
@@ -243,7 +251,8 @@
 		
 	
 		// With a delay of 60, the counter reaches -1 on the 61st frame, which clears the flag;
-		// setAlpha then fades the panel out.
+		// setAlpha then fades the panel out, and once its alpha is back to 0 or below the oldest
+		// waiting notice takes its turn.
 		if(showPanel_availability){
 			availablePanel_cDelay -= 1;
 			if(availablePanel_cDelay<0){
@@ -254,6 +263,10 @@
 
 		alpha_availablePanel	=	setAlpha(alpha_availablePanel	, showPanel_availability);
 
+		if(!showPanel_availability && alpha_availablePanel <= 0f && pendingNotices.Count > 0){
+			showNotice (pendingNotices.Dequeue ());
+			}
+
 
 		//player mode
 		if(player.mode == player.M_BIPED)	{	text_playerMode.renderer.material = MAT_biped;
@@ -284,8 +297,9 @@
 
 
 	/// <summary>
-	/// 2 means spider and 3 means tiger; any other value keeps the current texture and the was_
-	/// flags but still shows the panel.
+	/// 2 means spider and 3 means tiger; any other value keeps the was_ flags and shows the panel
+	/// with whatever texture it holds when its turn comes. A notice raised while the panel is shown
+	/// or still fading out waits in pendingNotices until manageAvailability shows it.
 	/// </summary>
 	public void notifyAvailability(int newAvailable){
 
@@ -297,23 +311,45 @@
 
 						switch (newAvailable) {
 						case 2:
-								setMat (tx_spider);
 								// Updating the stored flag here stops the next frame from
-								// reporting the same change again.
+								// reporting the same change again, even while the notice waits.
 								was_spider_av = player.available_spider;
 								break;
 						case 3:
-								setMat (tx_tiger);
 								was_tiger_av = player.available_tiger;
 								break;
 						default:
 								break;
 						}
 
-						showPanel_availability = true;
-
-						availablePanel_cDelay = availablePanel_delay;
-				}
+						if (showPanel_availability || alpha_availablePanel > 0f) {
+								pendingNotices.Enqueue (newAvailable);
+						} else {
+								showNotice (newAvailable);
+						}
+				}
+	}//
+
+
+	/// <summary>
+	/// Puts the texture for newAvailable on the panel and starts the countdown; 2 means spider,
+	/// 3 means tiger, and any other value keeps the current texture.
+	/// </summary>
+	void showNotice(int newAvailable){
+				switch (newAvailable) {
+				case 2:
+						setMat (tx_spider);
+						break;
+				case 3:
+						setMat (tx_tiger);
+						break;
+				default:
+						break;
+				}
+
+				showPanel_availability = true;
+
+				availablePanel_cDelay = availablePanel_delay;
 	}//
 
 
